Users reorder the chosen query properties one step at a time. In a long list, bringing the last property to the front takes one move for every row above it, and sending the first to the end is just as slow. Order matters, because the properties are read back in the order of the rows. The selected row should be able to go straight to the top or the bottom in a single call, and should stay selected there. The existing one-step moves and the enabled checks must behave as they do now. Toolbar buttons for the new moves are separate work.

The list offers only two ways to reorder: MoveRowUp takes the first selected index n and puts the row at n - 1, and MoveRowDown puts it at n + 1. Each clears the selection and selects the row at its new index, so repeated calls follow it. That works for small corrections but not for long distances. With five rows and the last one selected, n is 4, and reaching the front takes four calls through indexes 3, 2, 1 and 0. No single operation covers the whole distance.

A caller could loop over MoveRowUp until the enabled check says no, but every pass would remove, reinsert and reselect the row, possibly with visible flicker or extra selection notifications. I would rather do one removal and one insertion. I also don't want two more bodies next to the existing ones, because all four operations differ only in the target index. So I put the work in one private method, MoveSelectedRow, which takes that index, and the four public methods each state where the row should go.

The guards need care, since the two present ones differ: up requires n > 0, down requires n < dataSet.Count - 1. In the shared method the target must be at least 0, below the count, and different from n. For the top row, MoveRowUp passes -1 and nothing happens, as now. For the bottom row of a three-row list, MoveRowDown passes 3, which is not below the count, and again nothing happens. The third condition matters only for the new moves: a row already at the top asked to go to 0, or one already at the bottom asked to go to the last index, is left alone along with its selection.

The other delicate part is the append case. Today MoveRowDown compares n with dataSet.Count - 1 after the removal and calls Add rather than Insert when the row belongs at the end. Expressed through the target, the same test is aNewIndex == dataSet.Count, again after the removal. With three rows and n equal to 1, the old code removes the row, sees a count of 2, finds n equal to Count - 1, appends, and selects index 2. The new code gets target 2, sees a count of 2, appends, and selects index 2. An upward move can never meet that condition, because its target is below n and n is at most the reduced count, so it always goes through Insert.

For the new operations, take four rows A, B, C, D. With D selected, moving to the top gives D, A, B, C with index 0 selected; today one call gives A, B, D, C with index 2 selected. With A selected, moving to the bottom passes target 3, the count drops to 3, the row is appended, and the result is B, C, D, A with index 3 selected. The relative order of the other rows is unchanged in both cases.

The enabled checks need no new logic. A row can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so I only note this in the comments beside IsMoveUpButtonEnabled and IsMoveDownButtonEnabled. If several rows were ever selected, the down check looks at the last selected index while the move acts on the first; that mismatch exists today and I leave it alone. All four moves still need a selection, because the first selected index is read without a check, as it is now.

The public names MoveRowUp and MoveRowDown keep their signatures, so the query builder that calls them on its shown properties is unaffected. I don't add picture names for new buttons, since a name only helps if a matching image exists, and that still has to be checked. Whoever builds the toolbar can pass a picture of their choice and call the new methods from the event handling.

A test should pin down the order and the selected index after each of the four moves, starting from the first, a middle and the last row. It should include the no-op cases at both ends and a two-row list, where one step and the full distance must give the same result.

@@ -108,7 +108,8 @@
         {
             bool b = false;
 
-            // Up is allowed when the first selected row is not the top row.
+            // Up is allowed when the first selected row is not the top row. The same answer holds
+            // for a move to the top.
             if (HasSelection())
                 b = dataSet.SelectedIndexes[0] > 0;
 
@@ -120,7 +121,7 @@
             bool b = false;
 
             // Down is allowed when the last selected row is not the bottom row; with 5 rows and
-            // rows 1 and 4 selected, it is disabled.
+            // rows 1 and 4 selected, it is disabled. The same answer holds for a move to the bottom.
             if (HasSelection())
                 b = dataSet.SelectedIndexes[dataSet.SelectedIndexes.Count - 1] < dataSet.Count - 1;
 
@@ -137,40 +138,45 @@
 
         public void MoveRowUp()
         {
+            MoveSelectedRow(DataSet.SelectedIndexes[0] - 1);
+        }
+
+        public void MoveRowToTop()
+        {
+            MoveSelectedRow(0);
+        }
+
+        public void MoveRowDown()
+        {
+            MoveSelectedRow(DataSet.SelectedIndexes[0] + 1);
+        }
+
+        public void MoveRowToBottom()
+        {
+            MoveSelectedRow(dataSet.Count - 1);
+        }
+
+        // Moves the first selected row to the given index and selects it there, so repeated moves
+        // keep following it. An index outside the list, or the row's own index, changes nothing.
+        private void MoveSelectedRow(int aNewIndex)
+        {
             int n = DataSet.SelectedIndexes[0];
 
-            if (n > 0)
+            if (aNewIndex >= 0 && aNewIndex < dataSet.Count && aNewIndex != n)
             {
                 AlfaDataSetRow row = DataSet[n];
                 DataSet.Rows.RemoveAt(n);
-                // The row is removed and reinserted one place higher, then selected at its new
-                // index so repeated moves keep following it.
-                DataSet.Rows.Insert(n - 1, row);
-
-                DataSet.ClearSelect();
-                dataSet.Select(n - 1, true); 
-            }
-        }
-
-        public void MoveRowDown()
-        {
-            int n = DataSet.SelectedIndexes[0];
-
-            if (n < dataSet.Count - 1)
-            {
-                AlfaDataSetRow row = DataSet[n];
-                DataSet.Rows.RemoveAt(n);
-
-                // After removal the list is one shorter; if the row was second to last, n + 1
-                // equals the new count and the row is appended. With 3 rows and n = 1, the count
-                // drops to 2 and the row goes to index 2.
-                if (n == dataSet.Count - 1) // like row.Add in code
+
+                // After removal the list is one shorter; if the row goes to the last place, its
+                // new index equals the new count and the row is appended. With 3 rows and a new
+                // index of 2, the count drops to 2 and the row goes to index 2.
+                if (aNewIndex == dataSet.Count) // like row.Add in code
                     DataSet.Rows.Add(row);
                 else
-                    DataSet.Rows.Insert(n + 1, row);
+                    DataSet.Rows.Insert(aNewIndex, row);
 
                 DataSet.ClearSelect();                
-                dataSet.Select(n + 1, true);
+                dataSet.Select(aNewIndex, true);
             }
         }
 
